If an environment has more levels than the panel has buttons, setting up the season display fails with a bare index error after it has already changed part of the display. Selecting a level outside the button range fails the same way and clears the current highlight first. Both failures should give a clear message and leave the panel as it was.

SetupSeasonDisplay reads the level count for the environment and then indexes `levelSelectButtons[i]` for every level. Initiate creates a fixed set of buttons, and `levelSelectButtons.Length` is the capacity. If an environment has more levels than that, the loop fills and shows every button first. Only then does it fail with an IndexOutOfRangeException at the first index past the end. The message says nothing about which environment is too large or what the limit is. The panel is also left half-updated: the old environment's names and images are replaced, the container height is not recalculated, and the lock state is not set. For an environment with 20 levels, buttons 0 to 15 are rewritten and the exception fires at i = 16.

SetActiveLevel has a similar problem. It deselects `lastSelectedButton` before it indexes `levelSelectButtons[level]`. A level of -1 or 16 therefore removes the existing highlight, then throws a plain index error, and `lastSelectedButton` still refers to a button that is no longer marked.

In both methods I will validate the input before any state changes. A data set too large for the panel is a configuration problem, not a bad argument from a caller. So SetupSeasonDisplay will throw an InvalidOperationException that names the environment id, its level count and the button capacity. I considered clamping to the capacity instead. I reject it because extra levels would silently disappear from the menu. A bad index in SetActiveLevel is an argument error, so it gets an ArgumentOutOfRangeException naming `level` and the valid range. Both exception types are written fully qualified with `System.` so the file needs no new using directive and nothing can clash with UnityEngine names.

Valid inputs behave exactly as before, because the checks only reject cases that already crashed. With 20 levels, the panel now throws "environment 0 has 20 levels but only 16 level buttons are available." before touching any button, so the previous display stays intact. SetActiveLevel(16) now reports a range of 0 to 15 and leaves the current highlight and `lastSelectedButton` unchanged. A test should cover the boundaries: exactly 16 levels still sets up, 17 throws, and after a rejected SetActiveLevel the earlier button is still selected.

@@ -61,6 +61,11 @@
 		{
 			int i = 0;
 			int length = Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].levels.Length;
+			// Checked before any button is touched so a rejected environment leaves the current display intact.
+			if (length > this.levelSelectButtons.Length)
+			{
+				throw new System.InvalidOperationException(string.Format("SeasonPanel: environment {0} has {1} levels but only {2} level buttons are available.", environmentId, length, this.levelSelectButtons.Length));
+			}
 			for (; i < length; i++)
 			{
 				levelSelectButtons[i].gameObject.SetActive(true);
@@ -94,6 +99,11 @@
 
 		public void SetActiveLevel(int level)
 		{
+			// Validated first so an invalid level does not clear the existing selection.
+			if (level < 0 || level >= this.levelSelectButtons.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("level", level, string.Format("SeasonPanel: level must be between 0 and {0}.", this.levelSelectButtons.Length - 1));
+			}
 			// Only the previously selected button is cleared, so at most one button is marked.
 			if (this.lastSelectedButton >= 0)
 			{
